Page tags can only be read from the page that is currently selected. To look at another page, a caller has to set PageNo, read, and set it back. That changes the driver's state, and other file properties may change with it. Going over a whole multipage file means doing this for every page.

Make it possible to read the tags of any existing page by its zero-based number, to go through all pages in order, and to collect one tag from every page, all without touching the selected page. These reads stay read-only, and existing tag access behaves as before.

The tag accessor knows two sources: the document, or the selected page. When m_PageTags is true, both Get and Tags call OpenPage with m_FileDriver.PageNo + 1, read, and close the page in a finally block. The page number comes from the driver's selection and nowhere else, so there is no way to tell the accessor that a different page is wanted.

The only route to another page is therefore the PageNo setter. It is not a neutral operation: its own comment warns that setting it may change other file properties such as width and height. A caller that only wants to inspect a page has to remember the old number, select the new page, read, and restore the selection even if the read throws. Code that forgets the last step leaves the driver pointing at the wrong page.

A three-page file with PageNo 0 shows the problem. To read a tag of the last page today, the caller sets PageNo to 2, calls IFTags.Page.Get, which opens page 3 because 2 + 1 is 3, and then sets PageNo back to 0. Without the first step, the same Get opens page 1. With the new access, IFTags.Pages[2].Get opens page 3 directly, and PageNo is neither read nor written on the way.

The low-level side already supports what I need. OpenPage takes an explicit page number, and both readers pass it one. The missing piece is only where that number comes from, so I make it a single overridable step, GetTargetPageNo. The base accessor answers with the driver's selected page, as now, and a new PageTagsReadAccessor answers with the page it was created for. Opening and closing move into two small private helpers, so the conversion from zero-based to one-based is done once for tag reading instead of once in each reader.

I considered hiding the select-and-restore sequence inside a helper. That would keep callers tidy, but the selection would still move during the read, with whatever other properties follow it, and a failure while restoring would leave the driver in a state nobody asked for. Reading straight from a numbered page has no such window.

I also considered an optional page number on the existing accessor, handed out through the generic TagAccessor type. The trouble is the writing driver. It probably plugs in its own accessor type that can also set tags, and such a setter most likely targets the selected page. A TagAccessor built for page 2 could then read from page 2 and write to page 0. So the numbered pages always return PageTagsReadAccessor, whatever TagAccessor is, and it offers only the reads inherited from IFTagsReadAccessor plus its page number.

The range check needs care as well. CheckPageNo is protected and virtual, and the writing driver overrides it, probably to allow moving to a page that is about to be added. That rule is right for selecting a page and wrong for reading one that must already exist. I move the plain test, below 0 or not less than ImagesCount, into a private CheckPageExists. The base CheckPageNo calls it, so selecting a page in a driver that does not override the check still throws the same PixException with the same text.

For the three-page file, Pages[0] to Pages[2] are accepted, while Pages[3] and Pages[-1] throw the PixException carrying IncorrectPageIndex. An empty file rejects every number, and going through its pages yields nothing. The comparison short-circuits, so a negative number is rejected before ImagesCount is asked at all. That is the order the selection check already has, and I keep it.

A page accessor can outlive the state it was created in. The caller may keep it, close the file and read later, or the number of pages may have changed in between. GetTargetPageNo in the new class therefore repeats CheckPageExists before each read instead of trusting the check made in the indexer. If a different file is opened on the same driver, the accessor refers to that file's page with the same number. The existing accessors also hold only the driver, so I accept this rather than invent a tie to one particular file.

Going through the pages is a plain iterator that asks Count on each step and opens nothing itself. A page is open only while one Get or Tags call runs, so a loop that is abandoned halfway leaves no page open, and two loops can overlap on one thread without nesting OpenPage calls. Since the iterator is lazy, a file that is not open shows up at the first step of the loop and not when the enumerator is requested.

Collecting one tag from every page is the obvious use of that loop, so the collection gets a Get of its own. It returns one entry per page in page order, which means the index in the result is the page number. I do not skip or replace anything: whatever a single read gives for a tag that a page lacks, the collected result contains or throws the same. How the format driver answers there still has to be checked, but hiding it would break the match between index and page.

Existing access keeps its behaviour. Get and Tags still call CheckFileDriver first, still open a page only when m_PageTags is set, and still close it in finally. OpenTargetPage stays outside the try, as OpenPage does now, so a failed opening is not followed by a ClosePage. The document accessor never asks for a page number. The pipeline code, which reads PageNo and ImagesCount from the driver, and the thumbnails code, which sets PageNo, need no change.

I leave locking alone. The present readers do not take the driver lock around opening and closing a page, and adding it here would be a separate decision about all tag access. One assumption needs confirming against a real format driver: that OpenPage with a number other than the selected one leaves the selection as it is. The explicit argument makes that very likely, but so far these readers have only opened the selected page.

Tests should use a multipage file whose pages differ in some tag. With PageNo at 0, reading that tag through Pages[2] must give the same value as selecting page 2 and using Page, and PageNo must still be 0 afterwards. The collected result must have ImagesCount entries in page order. The bounds -1 and ImagesCount must throw, and an accessor kept past CloseFile must throw too. On a writing driver, I would check that a page it accepts for selection but that does not exist yet is refused for reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZaldeRix.Drivers;
@@ -95,7 +96,8 @@
                 throw new PixDriverNotInitializedException();
         }
 
-       // Access to tags of the image file.
+       // Access to tags of the image file: Document gives the tags of the whole file, Page the
+       // tags of the selected page, Pages the tags of any page by its 0-based number.
        // Expect: file is open.
         public virtual ImageFileTags<IFTagsReadAccessor> IFTags
         {
@@ -147,6 +149,7 @@
         // 
         // Page number of currently selected image.
         // Setting PageNo may change other file properties like width,height...
+        // To read tags of another page there is no need to select it, see IFTags.Pages.
         // Expect: file is open. entry is valid.
         // Calls CheckPageNo(newPageNo)
         public int PageNo
@@ -173,8 +176,18 @@
         //
         protected virtual void CheckPageNo(int newPageNo)
         {
+            CheckPageExists(newPageNo);
+        }
+
+        //
+        // Throws if the file has no page with this 0-based number.
+        // Unlike CheckPageNo it is not virtual: a derived class may accept more numbers for
+        // selection, but only an existing page can be read.
+        //
+        private void CheckPageExists(int pageNo)
+        {
             // Valid range is 0..ImagesCount-1, so an empty file rejects every value.
-            if ((newPageNo < 0) || (newPageNo >= ImagesCount))
+            if ((pageNo < 0) || (pageNo >= ImagesCount))
             {
                 throw new PixException(resources.IncorrectPageIndex);
             }
@@ -204,22 +217,56 @@
            }
 
            //
+           // 0-based number of the page to read page tags from. Here it is the page that is
+           // selected in the driver at the moment of the call.
+           // Not used for document tags.
+           //
+           internal virtual int GetTargetPageNo()
+           {
+              return m_FileDriver.PageNo;
+           }
+
+           //
+           // Opens the page to read from. Does nothing for document tags.
+           // Each successful call must be paired with CloseTargetPage.
+           //
+           private void OpenTargetPage(PixIFDriver ifDriver)
+           {
+              if (m_PageTags)
+              {
+                 // OpenPage expects a 1-based number.
+                 ifDriver.OpenPage(GetTargetPageNo() + 1);
+              }
+           }
+
+           //
+           // Closes the page opened by OpenTargetPage. Does nothing for document tags.
+           //
+           private void CloseTargetPage(PixIFDriver ifDriver)
+           {
+              if (m_PageTags)
+              {
+                 ifDriver.ClosePage();
+              }
+           }
+
+           //
            // Get tag properties.
            //
            public ITag Get(TagId tagId)
            {
               CheckFileDriver();
               PixIFDriver ifDriver = m_FileDriver.m_IfDriver;
-              // Page tags are read from the page that is currently selected. The page is opened
-              // with its 1-based number and is always closed again in finally.
-              if (m_PageTags) ifDriver.OpenPage(m_FileDriver.PageNo + 1);
+              // Page tags are read from the page given by GetTargetPageNo. Once opened, the page
+              // is always closed again in finally.
+              OpenTargetPage(ifDriver);
               try
               {
                  return ifDriver.GetTag(tagId, m_PageTags);
               }
               finally
               {
-                if (m_PageTags) ifDriver.ClosePage();
+                 CloseTargetPage(ifDriver);
               }
            }
 
@@ -229,7 +276,7 @@
               {
                  CheckFileDriver();
                  PixIFDriver ifDriver = m_FileDriver.m_IfDriver;
-                 if (m_PageTags) ifDriver.OpenPage(m_FileDriver.PageNo + 1);
+                 OpenTargetPage(ifDriver);
                  List<ITag> tags;
                  try
                  {
@@ -237,7 +284,7 @@
                  }
                  finally
                  {
-                    if (m_PageTags) ifDriver.ClosePage();
+                    CloseTargetPage(ifDriver);
                  }
                  return tags.AsReadOnly();
               }
@@ -245,8 +292,110 @@
         };
 
         /// <summary>
-        /// Gives read-only access to document tags or to the current page's tags, created through
-        /// TagAccessor.
+        /// Reads the tags of one fixed page, whichever page is selected in the driver.
+        /// </summary>
+        public class PageTagsReadAccessor : IFTagsReadAccessor
+        {
+           private readonly int m_PageNo;
+
+           internal PageTagsReadAccessor(FileDriver fileDriver, int pageNo)
+           {
+              m_PageTags = true;
+              m_FileDriver = fileDriver;
+              m_PageNo = pageNo;
+           }
+
+           //
+           // 0-based number of the page this accessor reads from.
+           //
+           public int PageNo
+           {
+              get
+              {
+                 return m_PageNo;
+              }
+           }
+
+           internal override int GetTargetPageNo()
+           {
+              // The accessor may be kept for a while, so the page is checked at every read.
+              m_FileDriver.CheckPageExists(m_PageNo);
+              return m_PageNo;
+           }
+        };
+
+        /// <summary>
+        /// Gives read-only access to the tags of all pages of the opened file. The selected page
+        /// (FileDriver.PageNo) is neither used nor changed.
+        /// </summary>
+        public class ImageFilePages : IEnumerable<PageTagsReadAccessor>
+        {
+           private readonly FileDriver m_FileDriver;
+
+           internal ImageFilePages(FileDriver fileDriver)
+           {
+              m_FileDriver = fileDriver;
+           }
+
+           //
+           // Number of pages in the file.
+           // Expect: file is open.
+           //
+           public int Count
+           {
+              get
+              {
+                 return m_FileDriver.ImagesCount;
+              }
+           }
+
+           //
+           // Tags of the page with the given 0-based number. Throws if there is no such page.
+           // Expect: file is open.
+           //
+           public PageTagsReadAccessor this[int pageNo]
+           {
+              get
+              {
+                 m_FileDriver.CheckPageExists(pageNo);
+                 return new PageTagsReadAccessor(m_FileDriver, pageNo);
+              }
+           }
+
+           //
+           // Reads the same tag from every page. The result has one entry per page, so its
+           // index is the 0-based page number.
+           //
+           public ReadOnlyCollection<ITag> Get(TagId tagId)
+           {
+              List<ITag> tags = new List<ITag>();
+              foreach (PageTagsReadAccessor page in this)
+              {
+                 tags.Add(page.Get(tagId));
+              }
+              return tags.AsReadOnly();
+           }
+
+           //
+           // Goes through the pages in file order. No page is held open between the steps.
+           //
+           public IEnumerator<PageTagsReadAccessor> GetEnumerator()
+           {
+              for (int pageNo = 0; pageNo < Count; pageNo++)
+              {
+                 yield return new PageTagsReadAccessor(m_FileDriver, pageNo);
+              }
+           }
+
+           IEnumerator IEnumerable.GetEnumerator()
+           {
+              return GetEnumerator();
+           }
+        };
+
+        /// <summary>
+        /// Gives access to document tags or to the current page's tags, created through
+        /// TagAccessor, and read-only access to the tags of any page.
         /// </summary>
         public class ImageFileTags<TagAccessor> where TagAccessor : IFTagsReadAccessor, new()
         {
@@ -269,6 +418,9 @@
               return ta;
            }
 
+           //
+           // Tags of the selected page. The accessor follows later changes of PageNo.
+           //
            public TagAccessor Page
            {
               get
@@ -282,6 +434,18 @@
               get
               {
                  return CreateTagAccessor(false);
+              }
+           }
+
+           //
+           // Tags of any page by its 0-based number, without selecting the page.
+           // Always read only, whatever TagAccessor is able to do.
+           //
+           public ImageFilePages Pages
+           {
+              get
+              {
+                 return new ImageFilePages(m_FileDriver);
               }
            }
        };
